The default values in `FactorRiskSettings` are hard to review. Each of the eleven settings is spread over five lines of accessor boilerplate, so the numbers that drive a default risk run cannot be compared at a glance. The two shrinkage settings do not state their default in code at all; a comment has to explain that leaving it out means 0. Make the record read as a compact list in which every default is stated once, in code. Names, types, values and the way callers set properties must stay exactly as they are.

`FactorRiskSettings` has no logic. It is a list of eleven init-only properties, and its value to a reader lies in the names, the types and the default numbers. In the present layout those numbers are the hardest part to find. Every property takes five lines, three of which are an opening brace, `get;` and `init;`, identical each time. The default hangs after the closing brace, well away from the name it belongs to.

This matters because the defaults are meant to be read together. `LookbackObservations` is 252 and `MinimumObservations` is 60; `HalfLifeObservations` is 63 and `CorrelationHalfLifeObservations` is 126; `ValidationObservations` is 250 and `MinimumValidationObservations` is 20. The engine checks that the lookback is at least the minimum, so anybody changing one of these numbers wants to see its neighbour. Having each setting on one line makes that comparison immediate.

The second awkward point is the pair of shrinkage settings. `CovarianceShrinkage` and `ResidualCovarianceShrinkage` have no initializer, and each carries a summary whose only content is that this is so and that the value is therefore 0. The comment repeats a language rule because the code leaves the number out. It is also fragile: if somebody later gives either property a real default, the summary becomes wrong and nothing flags it. The second summary even begins with "Also", so it only makes sense to someone who has just read the first.

I put each property on a single line, with its accessors and its default together, and I give both shrinkage settings an explicit `0.0d`. With the number written out, the two summaries have nothing left to say, and keeping their text would make them false, so they go. The summary on `CorrelationHalfLifeObservations` stays, because it says something the default does not convey: null is a permitted choice in place of 126, and the engine's range check does accept null there.

I considered turning the record into a positional one with default parameters, which would be shorter still. That would add a public constructor with eleven optional arguments, mostly of two numeric types, where swapping two of them compiles quietly. It would also generate a `Deconstruct` nobody needs. Object initializers with named properties suit a settings type better, so the shape of the type stays as it is and only its presentation gets simpler.

I also considered sharing a constant between the two occurrences of 252. They are equal, but one is how many observations to look back over and the other is the number of days used to annualize. Tying them together would suggest that changing one should change the other, and nothing in the record says that. The same goes for deriving 63 and 126 from 252. Those numbers may well have been chosen as fractions of a trading year, but that is my inference, and it should not be built into the defaults.

For behaviour, take `new FactorRiskSettings()`. Today it gives `LookbackObservations` 252, `RidgePenalty` 1.0e-6, and 0 for both shrinkage properties because a double field starts at zero. With the explicit initializers it gives the same values, and the shrinkage zeros are the same positive zero. The engine requires `CovarianceShrinkage` to be finite and between 0 and 1 inclusive, so the written-out default passes that check just as the implied one does.

As a second example, take `new FactorRiskSettings { CovarianceShrinkage = 0.2d, CorrelationHalfLifeObservations = null }`. Property initializers run before the object initializer assigns, so the result is 0.2 and null, with `ResidualCovarianceShrinkage` still 0, both before and after. A `with` expression copies the existing instance and then assigns the named properties, so it does not fall back to the defaults either. Each property keeps its type, its public getter and its `init` accessor, and the declaration order is unchanged, so record equality and the generated `ToString` give what they give now.

One thing has to be checked in the build. Some analyzer configurations flag an explicit initialization to a type's default value as redundant. If the project turns that rule into an error, the two `0.0d` initializers would trip it. I think the explicit value is worth having here, since it is the number a reviewer is looking for, and probably no such rule is enforced, but a clean build should confirm it.

A test for this can be small. It should construct a default `FactorRiskSettings` and assert all eleven values, including exact zero for both shrinkage properties and 126 for the nullable half-life. A second case should set one shrinkage value and a null correlation half-life and assert that the remaining properties keep their defaults. That pins the numbers a default run depends on, so a mistyped digit while the declarations are being condensed would show up at once. No caller needs to change, because every property is still read and set by the same name.

@@ -8,80 +8,30 @@
 
 public sealed record FactorRiskSettings
 {
-    public int LookbackObservations
-    {
-        get;
-        init;
-    } = 252;
+    public int LookbackObservations { get; init; } = 252;
 
-    public int MinimumObservations
-    {
-        get;
-        init;
-    } = 60;
+    public int MinimumObservations { get; init; } = 60;
 
-    public double HalfLifeObservations
-    {
-        get;
-        init;
-    } = 63.0d;
+    public double HalfLifeObservations { get; init; } = 63.0d;
 
     /// <summary>
     /// Nullable, so a caller may set it to null instead of the default 126.
     /// </summary>
-    public double? CorrelationHalfLifeObservations
-    {
-        get;
-        init;
-    } = 126.0d;
+    public double? CorrelationHalfLifeObservations { get; init; } = 126.0d;
 
-    public double RidgePenalty
-    {
-        get;
-        init;
-    } = 1.0e-6d;
+    public double RidgePenalty { get; init; } = 1.0e-6d;
 
-    /// <summary>
-    /// No initializer, so this defaults to 0.
-    /// </summary>
-    public double CovarianceShrinkage
-    {
-        get;
-        init;
-    }
+    public double CovarianceShrinkage { get; init; } = 0.0d;
 
-    /// <summary>
-    /// Also no initializer, so this defaults to 0.
-    /// </summary>
-    public double ResidualCovarianceShrinkage
-    {
-        get;
-        init;
-    }
+    public double ResidualCovarianceShrinkage { get; init; } = 0.0d;
 
-    public int AnnualizationDays
-    {
-        get;
-        init;
-    } = 252;
+    public int AnnualizationDays { get; init; } = 252;
 
-    public int HorizonDays
-    {
-        get;
-        init;
-    } = 1;
+    public int HorizonDays { get; init; } = 1;
 
-    public int ValidationObservations
-    {
-        get;
-        init;
-    } = 250;
+    public int ValidationObservations { get; init; } = 250;
 
-    public int MinimumValidationObservations
-    {
-        get;
-        init;
-    } = 20;
+    public int MinimumValidationObservations { get; init; } = 20;
 }
 
 public sealed record FactorRiskScenario
